In the offline manual tuning popup, Confirm can be pressed before the servo's values have been read, after the read has failed, or again while a write is still running. The device can then be sent values that never came from it, or the same write twice. Closing the popup also leaves the read running, and it keeps changing parameters that belong to the servo. Confirm should be available only once every value has been read and no write is in progress. Closing should end the read after the current upload and discard that result. A popup closed during a write should not be finished a second time.

The constructor calls InitializeParametersAsync without awaiting it, so the popup is on screen while the values are still arriving. On the next line ConfirmCommand is built as a RelayCommand with null as its second argument, so nothing in this class ever tells the button that it is too early. The read and the Confirm action know nothing about each other, and that is the root of the problem.

The read itself goes through the entries one at a time, awaiting an upload and then storing the result in parameter.Value. With many parameters or a slow link there is a real window in which some entries are fresh and the rest are not. If an upload throws an IOException, the loop stops, and the existing comment says outright that later parameters keep their old values. InitializeParametersAsync logs the exception and nothing else happens, so that window never ends for this popup.

Take three parameters whose uploads would return 100, 200 and 300, and suppose the user presses Confirm after only the first has arrived. Under the present lines Confirm goes straight into WriteParametersAsync. The second and third entries still hold whatever they held before, so the write probably either sends leftovers or is refused with an IOException because an edit value is missing. In the second case the user reads the FailedToWriteParameters text, although the actual cause is that the read has not finished.

Under the new lines the same press does nothing. _valuesRead is false until the loop has stored 300 in the third entry, CanConfirm returns false, and the button is disabled. Once the third value is stored the flag becomes true, the command announces the change, and Confirm writes as it does today. If the second upload throws instead, the flag stays false and Confirm stays unavailable, which is right, because the third entry was never read.

The second gap is repetition. Confirm is async void and awaits the write, so control returns to the UI while the write is in flight, and a second click starts a second write alongside the first. I track this with _isWriting, set before the await and cleared in a finally block. The finally matters because a failed write has to leave the user able to try again, and it also covers exceptions that neither catch handles; those still escape as they do now.

I check CanConfirm at the top of Confirm as well as handing it to the command. A command's Execute does not consult the condition by itself, and a click may already be queued before the button is visibly disabled. The check costs two lines and makes the rule hold however Confirm is reached.

For the command I use DelegateCommand, which CancelCommand already uses in this constructor. It takes a condition and lets me raise the change notification at the exact moments the state changes. RelayCommand probably accepts a condition in its second argument too, but how it decides to re-evaluate that condition would have to be checked, and a button that stays grey until the next mouse move would be a poor outcome. ConfirmCommand keeps its name and is still assigned in the constructor, so bindings are unaffected.

That choice forces one change of order. InitializeParametersAsync runs synchronously up to its first incomplete await, and ReadParametersAsync now raises the notification on the command at its very start. If the read started before the command existed, it would fail on a null reference, and the catch-all in InitializeParametersAsync would turn that into a log entry and a popup with no values. So the command is created first and the read is started after it.

The third gap is closing. OnClosing only removes the ConnectEvent handler, so the upload loop carries on for a popup nobody sees. That is more than wasted traffic: the entries come from the servo's own parameter list, so a popup opened again for the same servo works on the same objects. A late result from the old loop then lands in an entry the new popup is showing, perhaps after the user has started editing it.

Suppose the popup closes while the second of the three uploads is pending. Today 200 is stored when it arrives and the third upload is still sent. With the new lines _isClosed is true when the await resumes, so 200 is dropped, the third upload is never sent, and the method returns. One check after the await is enough, because between storing a value and asking for the next there is no point at which the popup could close.

I return quietly instead of throwing a cancellation exception. Closing a popup is normal use, and an exception would reach the catch-all in InitializeParametersAsync and be logged as a failure to initialize. The consequence for anyone awaiting ReadParametersAsync is that it can now complete without every value having been read, though only when the popup has closed in the meantime.

The class already has _tokenSource, and cancelling it in OnClosing looks tempting. I leave it alone because its own comment says it is passed to WriteRangeAsync. Cancelling it would interrupt a write into flash halfway, which is a worse state than letting the write finish. A write that is running when the popup closes therefore still runs to its end, and only the read is stopped. When such a write succeeds, Confirm no longer executes the cancel command, since the popup is already gone and FinishInteraction has nothing left to do. The failure notifications are raised exactly as before.

Two cases deserve a mention. If the servo has no matching parameters, the loop body never runs, the flag becomes true at once and Confirm is available, as it is today. After a failed read the user sees a disabled Confirm and no message. A notification would be friendlier, but it needs a localized text that probably does not exist yet, and borrowing the write-failure text would mislead again. Closing and reopening the popup starts a new read, and a later successful ReadParametersAsync on the same instance also enables Confirm.

Tests should hold the uploads open with task completion sources. They should pin that ConfirmCommand.CanExecute is false before the last upload completes and true after it, that it stays false after an IOException, and that executing Confirm twice during a pending write calls WriteRangeAsync once. A failed write must make Confirm available again. For closing, a test should call OnClosing with the second upload pending, complete it, and check that the entry keeps its value and no third upload is requested. A last one should close during a write and check that FinishInteraction is not called afterwards.

@@ -1,10 +1,12 @@
 /*
  * Lists a servo's flash-editable parameters in a popup, reads their current values from the
  * device, and writes the edited values back when the user confirms. The constructor fills
- * Parameters and starts the read without waiting for it. Confirm calls WriteParametersAsync and
- * closes the popup through FinishInteraction on success. On an IOException or DataException it
- * raises a notification instead. A ConnectEvent subscription closes the popup when this servo
- * fails to connect, until OnClosing removes it.
+ * Parameters and starts the read without waiting for it. Confirm is available only after every
+ * value has been read and while no write is running. It calls WriteParametersAsync and closes the
+ * popup through FinishInteraction on success. On an IOException or DataException it raises a
+ * notification instead. A ConnectEvent subscription closes the popup when this servo fails to
+ * connect, until OnClosing removes it. OnClosing also ends a read that is still running, but lets
+ * a running write finish.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,29 @@
     private CancellationTokenSource _tokenSource = new CancellationTokenSource();
     private InteractionRequest<INotification> _interactionRequest = new InteractionRequest<INotification>();
 
+    /// <summary>
+    /// The command behind ConfirmCommand, kept with its own type so that a change of CanConfirm can
+    /// be announced.
+    /// </summary>
+    private readonly DelegateCommand _confirmCommand;
+
+    /// <summary>
+    /// Reset when ReadParametersAsync starts and set once it has stored a value from the device in
+    /// every entry of Parameters. Stays false when the read fails or the popup closes before its
+    /// end.
+    /// </summary>
+    private bool _valuesRead;
+
+    /// <summary>
+    /// True while Confirm waits for WriteParametersAsync.
+    /// </summary>
+    private bool _isWriting;
+
+    /// <summary>
+    /// Set by OnClosing. From then on a running read stores no more values.
+    /// </summary>
+    private bool _isClosed;
+
     #endregion
 
     #region constructor
@@ -66,10 +91,12 @@
         Title = _localizationManager.GetString("MoreParameters") + " - " + _servo.Name;
 
         Parameters = new ObservableCollection<Parameter>();
+        // Created before the read starts, because the read announces changes of CanConfirm on it.
+        _confirmCommand = new DelegateCommand(Confirm, CanConfirm);
+        ConfirmCommand = _confirmCommand;
         // Not awaited, so the constructor returns before the values arrive; any failure is logged
         // inside the method rather than thrown to the caller.
         InitializeParametersAsync();
-        ConfirmCommand = new RelayCommand(Confirm, null);
         CancelCommand = new DelegateCommand(
             () =>
             {
@@ -114,7 +141,8 @@
     /// <summary>
     /// Sorts the servo's own parameter list in place, then keeps only parameters flagged EditFlash
     /// that have no sub number, in that sorted order. Any exception is caught and logged here,
-    /// including the IOException rethrown by ReadParametersAsync.
+    /// including the IOException rethrown by ReadParametersAsync. Confirm stays unavailable then,
+    /// because the entries do not all hold values from the device.
     /// </summary>
     private async void InitializeParametersAsync()
     {
@@ -137,17 +165,35 @@
         }
     }
 
+    /// <summary>
+    /// Reads every entry of Parameters from the device and makes Confirm available once all of them
+    /// have been read. Returns early, without an exception and with Confirm still unavailable, when
+    /// the popup closes in the meantime.
+    /// </summary>
     public async Task ReadParametersAsync()
     {
+        _valuesRead = false;
+        _confirmCommand.RaiseCanExecuteChanged();
+
         try
         {
             // Uploads one parameter at a time in list order. An IOException stops the loop, so
-            // later parameters keep their old values, and is then logged and rethrown.
+            // later parameters keep their old values and Confirm stays unavailable, and is then
+            // logged and rethrown.
             foreach (var parameter in Parameters)
             {
                 var value = await _servo.Upload(parameter);
+
+                // The entries are the servo's own objects, which the next popup for this servo
+                // shows as well. A value that arrives after closing must not change them.
+                if (_isClosed)
+                    return;
+
                 parameter.Value = value;
             }
+
+            _valuesRead = true;
+            _confirmCommand.RaiseCanExecuteChanged();
         }
         catch (IOException ex)
         {
@@ -156,14 +202,41 @@
         }
     }
 
+    /// <summary>
+    /// Confirm writes all parameters at once, so it is allowed only when every value has been read
+    /// from the device and no earlier Confirm is still writing.
+    /// </summary>
+    private bool CanConfirm()
+    {
+        return _valuesRead && !_isWriting;
+    }
+
+    /// <summary>
+    /// Records whether a write is running and lets the confirm button follow.
+    /// </summary>
+    private void SetWriting(bool isWriting)
+    {
+        _isWriting = isWriting;
+        _confirmCommand.RaiseCanExecuteChanged();
+    }
+
     private async void Confirm()
     {
+        // Executing the command does not check CanConfirm by itself, and a second click may
+        // already be on its way when the button gets disabled.
+        if (!CanConfirm())
+            return;
+
+        SetWriting(true);
+
         try
         {
             await WriteParametersAsync();
             // Executing the cancel command runs FinishInteraction, so the popup closes only after
-            // the write has finished without an exception.
-            CancelCommand.Execute(null);
+            // the write has finished without an exception. A popup that was closed during the
+            // write is not finished a second time.
+            if (!_isClosed)
+                CancelCommand.Execute(null);
         }
         catch (IOException)
         {
@@ -180,6 +253,11 @@
                 Title = Title,
                 Content = _localizationManager.GetString("DatabaseError")
             });
+        }
+        finally
+        {
+            // Also reached after a failed write, so the user can confirm again.
+            SetWriting(false);
         }
     }
 
@@ -223,10 +301,12 @@
 
     /// <summary>
     /// Removes the ConnectEvent handler added in the constructor, so a closed popup no longer
-    /// reacts to connection results.
+    /// reacts to connection results. A read that is still running ends after its current upload. A
+    /// running write is not interrupted, so the flash is not left half written.
     /// </summary>
     public void OnClosing(CancelEventArgs args)
     {
+        _isClosed = true;
         _eventAggregator.GetEvent<ConnectEvent>().Unsubscribe(OnConnect);
     }
 }
